The front view of the beam web bolts always comes out mirrored, so a connection whose plate faces the other way gets its bolts pointing the wrong way. Let callers of DrawFrontView choose an unmirrored view, while the existing parameterless call keeps drawing exactly as today.

The front view moves the origin to x = 0 at the lowest row, then calls FlipHorizontal unconditionally before drawing the bolts with dxfRectangularBolts. DrawFrontView takes no argument, so the direction the bolts point in is fixed inside this class. A drawing that shows the plate from its other face has no way to ask for the opposite orientation.

I want the choice to be a boolean on DrawFrontView that reaches the private drawing method and decides only whether the flip happens. Having the caller apply a second FlipHorizontal around the call would also cancel the mirroring, but it would make every caller depend on a flip hidden in here. The connector code already passes a RightSide value to a DrawFrontView, probably on another drawing class, so an argument on this method fits how it is used. I prefer to name the parameter after what it does, Mirrored, because which side of the beam needs the flip is the caller's knowledge, and I would have to check it before borrowing the other name.

Take L = 12, LeV = 1.5 and a total pitch of 6. The origin goes to y = 6 - 1.5 - 6 = -1.5, both now and afterwards, since the translation does not depend on the orientation. Today a bolt point at local x = 2 always lands at x = -2. With Mirrored true it still does; with false it stays at x = 2, and the rows keep their heights.

The connector code calls DrawFrontView with no argument, and that call has to keep its mirrored result, so it forwards true. The flip sits between PushMatrix and the later drawing either way, so skipping it leaves nothing to undo. A test with a recording IDxf should pin down that the parameterless call and the true case each flip exactly once, that the false case never flips, and that the translation is identical in all three.

@@ -55,7 +55,7 @@
             return plate.b - plate.LeH - GetGageSpaH();
         }
 
-        private void dxfBoltsFrontView()
+        private void dxfBoltsFrontView(bool Mirrored)
         {
             mDxf.PushMatrix();
 
@@ -63,8 +63,12 @@
 
             mDxf.Translate(0, plate.L/2 - plate.LeV - GetSPitchSpaV());
 
-            // Side-view bolts run up y from the lowest row at spacing SpaV, mirrored horizontally.
-            mDxf.FlipHorizontal();
+            // Side-view bolts run up y from the lowest row at spacing SpaV. Mirroring only turns
+            // them to the other side of x = 0; the rows keep their heights.
+            if (Mirrored)
+            {
+                mDxf.FlipHorizontal();
+            }
 
             dxfRectangularBolts(plate.nrow, plate.SpaV, Diameter, plate.BoltLength);
 
@@ -180,7 +184,16 @@
 
         public void DrawFrontView()
         {
-            dxfBoltsFrontView();
+            DrawFrontView(true);
+        }
+
+        /// <summary>
+        /// Draws the front view with the bolts mirrored horizontally, as DrawFrontView() does, or
+        /// unmirrored for a plate seen from its other face
+        /// </summary>
+        public void DrawFrontView(bool Mirrored)
+        {
+            dxfBoltsFrontView(Mirrored);
         }
     }
 }
